An arena score request worth zero points is answered with 1000, whatever score the player really has, so a caller can mistake that default for a result. On the server, with the arena event running, it should report the player's current score and still store nothing.

ApplyArenaScoreToServer treats three situations alike in its opening check: not running on the server, the arena event being unavailable, and points being zero. All of them return 1000. For the first two that is reasonable, because there is no score to work with. Zero points is different: the request is valid and the player has a score, it just does not move. A player standing at 1240 whose result is worth 0 gets 1000 back, which looks like a loss of 240 points.

I take the zero case out of the opening check and answer it at the top of the try block, before anything is sent to storage. GetArenaScore(ct) gives the current score, and a positive value is returned as it is. With the same example the call now yields 1240. If the score comes back as zero or below, the answer is still 1000. Letting zero fall through to the Merge request would also be possible, but it would send a write that adds nothing and then run the later steps for a change that did not happen. Returning early keeps a zero result free of side effects.

Placing the read inside the try matters, since it can fail where the old path could not. A failed read there should probably end in the 1000 fallback like other failures in this method. One side effect is that a zero-point call now goes past the opening check, so an already cancelled token probably surfaces as a cancellation instead of a quiet 1000. That fits how non-zero points behave. The method signature stays as it is, because it is a server RPC. The mission result handling awaits CalculateNewArenaScore without using its value, so it does not depend on the old 1000.

A test should pin down that zero points with a stored score of 1240 returns 1240 and sends no Merge, that a non-positive score gives 1000, and that zero points off the server or without the event still gives 1000. A non-zero value such as 15 should still reach the Merge request.

@@ -3,7 +3,8 @@
  * attack stats and picks the point change. ApplyArenaScoreToServer merges that change into the
  * player's stored arena score and applies the opposite change to the selected opponent. It then
  * adjusts both clans' event scores and posts the leaderboard. Both methods return 1000 when they
- * cannot produce a positive score.
+ * cannot produce a positive score. A change of zero points stores nothing and gives the player's
+ * current score.
  */
 using System;
 using System.Net.Http;
@@ -23,9 +24,9 @@
 		[RpcConfig(QosType.Reliable)]
 		public async Task<int> ApplyArenaScoreToServer(CancellationToken ct, int points, bool postToLeaderboard)
 		{
-			// Off the server, with the arena event unavailable, or with zero points, nothing is
-			// stored and 1000 is returned.
-			if (!World.IsServer() || !await IsCurrentEventAvailableServer(ct, EventType.Arena) || points == 0)
+			// Off the server or with the arena event unavailable, nothing is stored and 1000 is
+			// returned.
+			if (!World.IsServer() || !await IsCurrentEventAvailableServer(ct, EventType.Arena))
 			{
 				return 1000;
 			}
@@ -36,6 +37,14 @@
 
 			try
 			{
+				// Zero points leave every stored score as it is, so the player's current score is
+				// only read and returned.
+				if (points == 0)
+				{
+					playerScore = await GetArenaScore(ct);
+					return playerScore > 0 ? playerScore : 1000;
+				}
+
 				// The Merge operation adds points to the stored field, and the reply is parsed for
 				// the resulting score. A score of zero or below counts as not read.
 				HttpResponseMessage response = await Session.GetService<StorageService>().SetProfileFieldWithResponse("_dhc.ArenaDefense.ArenaScore", points.ToString(), "storage storage_restricted", FedId, null, Operation.Merge, World.CancellationToken);
